When the returning forms of GetYearCount and GetYearName fail, the caller gets whatever exception the underlying call raised, with nothing added about which query it was or which szperiodyear was sent. The two queries take the same argument, so their failures are hard to tell apart. A failure from either returning form should state the operation, the year value and the original message. It should arrive as an InvalidOperationException that keeps the original exception as its inner exception. Successful results, the requests sent and the callback forms must stay as they are.

The returning forms of GetYearCount and GetYearName are each a single return of Invoke, with the operation name as a string and szperiodyear packed into a HashObject. Neither has any error handling, so an exception raised inside Invoke passes straight to the caller. At that point the method knows two useful facts, the operation and the year value, and neither is attached to the failure.

That matters because the two methods are so alike. They send the same key with the same kind of value, so one year can feed both, and a caller probably asks for the count and the names together. If Invoke fails with a general transport message, the text alone need not say which query broke or what it was asked for. The stack trace may show the method, but it does not show the argument, and a message shown to a user or written to a log often comes without the trace.

Suppose GetYearCount("2011") is called and Invoke throws an exception whose message is "Connection refused". Today the caller sees exactly "Connection refused", and GetYearName("2011") failing in the same way gives the same text. With the new handling the first reads "AtypeManyInfoService.GetYearCount failed for szperiodyear '2011': Connection refused", and the second differs in the operation name. The original message stays at the end, so code that displays only Message loses no information.

I wrap the exception instead of replacing it, and the original goes in as InnerException with its own type and stack trace. The visible cost is the outer type: a caller that catches a specific exception type from these two methods will now get InvalidOperationException and has to look at InnerException. The task asks for that difference, but any existing catch blocks around these calls still have to be checked. I catch Exception because nothing in these methods tells me which types Invoke raises, and a narrower guess would leave some failures without context.

Another option is to reject a bad szperiodyear before sending it. I don't want that, because nothing here defines which formats the server accepts, and an empty or null year may be meaningful to it. Returning 0 or an empty list on failure would be worse, since the caller could no longer distinguish a failed query from one that found nothing. So the argument is sent untouched and only reported when the call fails.

The year needs some care in the message. Plain concatenation would turn both null and an empty string into nothing, which hides precisely the values most likely to explain a failure. I put quotes around a real string and leave null without them: an empty year appears as '' and a missing one as null. The literal text "null" would appear as 'null', so that stays distinct as well. Both methods use one private helper to build the exception, which keeps the wording identical and leaves only the try and catch in each method.

GetDataSource is a callback form and passes null as the last argument to Invoke. It stays as it is, because a try block around that call would at best see errors raised while the request is being started, and probably not a failure that arrives later. Reporting those is a separate matter that depends on what Invoke accepts in that last position. The header comment should say that only the returning forms add this context, so nobody expects it from the callbacks. The file also needs the System namespace for Exception and InvalidOperationException.

A test should make Invoke fail under each returning form and check the operation name, the year, the original message and that InnerException is the same object that was thrown. It should cover "2011", an empty string and null as the year, since those take different paths through the formatting or look different in the result. A successful call should also be pinned: the int or IList from Invoke comes back unchanged, and the operation string and the szperiodyear key are the same as now.

@@ -1,8 +1,11 @@
 /*
  * Tree report proxy exposing GetYearCount and GetYearName in callback and returning forms, plus
  * GetDataSource as a callback only. Every call names its operation by string and sends its
- * arguments as a HashObject keyed by parameter name.
+ * arguments as a HashObject keyed by parameter name. When a returning form fails, it throws an
+ * InvalidOperationException that names the operation and the year and keeps the original exception
+ * as its inner exception. The callback forms do not add this.
  */
+using System;
 using System.Collections;
 using Carpa.Collections;
 using Carpa.Net;
@@ -38,8 +41,16 @@
         /// </summary>
 		public int GetYearCount(string szperiodyear)
         {
-            // Returning form of GetYearCount. It hands back the int from Invoke.
-            return Invoke<int>("GetYearCount", new HashObject(new string[]{"szperiodyear"}, new object[]{szperiodyear}));
+            // Returning form of GetYearCount. It hands back the int from Invoke, and a failure is
+            // rethrown with the operation and the year in its message.
+            try
+            {
+                return Invoke<int>("GetYearCount", new HashObject(new string[]{"szperiodyear"}, new object[]{szperiodyear}));
+            }
+            catch (Exception ex)
+            {
+                throw CreateYearQueryException("GetYearCount", szperiodyear, ex);
+            }
         }
 
         /// <summary>
@@ -57,8 +68,16 @@
         /// </summary>
 		public IList GetYearName(string szperiodyear)
         {
-            // Returning form of GetYearName. It gives back the IList directly.
-            return Invoke<IList>("GetYearName", new HashObject(new string[]{"szperiodyear"}, new object[]{szperiodyear}));
+            // Returning form of GetYearName. It gives back the IList directly, and a failure is
+            // rethrown with the operation and the year in its message.
+            try
+            {
+                return Invoke<IList>("GetYearName", new HashObject(new string[]{"szperiodyear"}, new object[]{szperiodyear}));
+            }
+            catch (Exception ex)
+            {
+                throw CreateYearQueryException("GetYearName", szperiodyear, ex);
+            }
         }
 
         /// <summary>
@@ -69,6 +88,20 @@
             // There is only a callback form for this query, so the caller must take the IList in
             // onSuccess.
             Invoke<IList>("GetDataSource", new HashObject(new string[]{"queryParams"}, new object[]{queryParams}), onSuccess, null);
+        }
+
+        /// <summary>
+        ///账户交易情况表年度查询失败时的异常
+        /// </summary>
+        private static InvalidOperationException CreateYearQueryException(string operation, string szperiodyear, Exception cause)
+        {
+            // A null year is shown without quotes, so it can be told apart from an empty string.
+            string year = szperiodyear == null ? "null" : "'" + szperiodyear + "'";
+            // The original message goes last, so code that shows only Message still includes it.
+            string message = "AtypeManyInfoService." + operation
+                + " failed for szperiodyear " + year
+                + ": " + cause.Message;
+            return new InvalidOperationException(message, cause);
         }    
     }
 }
